When a caller passes a predicate to `Get` or `GetAsync` on the instrument verification repository, the repository's own IsDeleted check is dropped. Whether deleted verifications come back then depends on how the predicate is written and on model filters. Any predicate search should honour the same deleted-row rule as a plain search, so callers only opt in to deleted rows through IncludeDeletedEntities.

Both read methods build the same query: InstrumentVerifications with Examiner included, and IgnoreQueryFilters when IncludeDeletedEntities is set. After that they branch. With no predicate, they filter on `includeDeleted || instrumentVerification.IsDeleted == false`. With a predicate, they return `data.Where(searchCriteria.Predicate)` and apply no IsDeleted test of their own. The comments already say so: the predicate "replaces the IsDeleted test". So a caller who only wants, say, verifications for one examiner has to remember to add `!IsDeleted` to the predicate, or hope a global query filter covers it. That is probably the case for soft-deleted entities, but this class does not guarantee it. IncludeDeletedEntities is meant to be the one switch for deleted rows, yet with a predicate its false value has no effect of its own.

I want the soft-delete rule to always apply, with the caller's predicate added on top of it. `data` is already an IQueryable, so I can reassign it. I apply the `includeDeleted || IsDeleted == false` Where unconditionally, then chain `Where(searchCriteria.Predicate)` when a predicate exists, then materialise once. That also removes the duplicated branch and return. I considered folding the two conditions into a single combined expression. Chaining Where calls gives the same SQL conjunction in EF Core and avoids rewriting expression parameters, so chaining is the simpler choice. I also considered a shared private helper for Get and GetAsync. That is a separate refactor, and the two methods already mirror each other step for step, so I keep them parallel.

Take an example where IncludeDeletedEntities is false, the predicate is `v => v.Examiner != null`, and one matching row has IsDeleted true. Today the row is returned unless an active model filter removes it. Afterwards it is excluded by the repository's own test. If the same criteria set IncludeDeletedEntities true, the filters are ignored, `includeDeleted` is captured as true, the first Where passes every row, and the deleted row comes back. That matches today's result. With null criteria, `includeDeleted` is false in both methods (`== true` in Get, `?? false` in GetAsync), and the result is identical to today because only the IsDeleted Where applies.

Callers that relied on a predicate to reach deleted rows without setting IncludeDeletedEntities lose those rows. That is the intended behaviour change and is why the task states it. Callers that already add `!IsDeleted` to their predicate get the same rows, because the condition is simply redundant. The header comment and the inline comments describing the "replaces" behaviour become false, so I rewrite them. I also adjust the note on the `includeDeleted` local, since it no longer feeds only the no-predicate query. Inside the `searchCriteria?.Predicate != null` block, nullable flow analysis knows `searchCriteria` is non-null, so no extra handling is needed.

A test should seed one deleted and one live verification that both satisfy a predicate. With IncludeDeletedEntities false, only the live one should be returned. With it true, both should be returned. The test should run against both Get and GetAsync to keep them in step.

@@ -1,8 +1,8 @@
 /*
  * Reads instrument verification records with their Examiner eagerly loaded. Get and GetAsync start
  * from InstrumentVerifications, lift the global query filters when deleted entities are requested,
- * and then branch. Without a predicate they apply their own IsDeleted test. With a predicate they
- * apply only the caller's expression.
+ * and then apply their own IsDeleted test. A caller's predicate, when given, narrows the result on
+ * top of that test rather than replacing it.
  */
 using System;
 using System.Linq;
@@ -33,26 +33,27 @@
                                             .Include(instrumentVerification => instrumentVerification.Examiner)
                                             .AsQueryable();
 
-            // Kept in a local because the no-predicate query below reads it as well as the filter
+            // Kept in a local because the IsDeleted query below reads it as well as the filter
             // decision.
             var includeDeleted = searchCriteria?.IncludeDeletedEntities == true;
             if (includeDeleted)
             {
                 data = data.IgnoreQueryFilters();
             }
-            
-            // Without a predicate, only rows whose IsDeleted is false are returned, unless deleted
-            // rows are asked for.
-            if (searchCriteria?.Predicate == null)
+
+            // Only rows whose IsDeleted is false are returned, unless deleted rows are asked for.
+            // includeDeleted is captured into the expression, so when it is true the condition
+            // holds for every row and nothing is dropped.
+            data = data.Where(instrumentVerification => includeDeleted || instrumentVerification.IsDeleted == false);
+
+            // A supplied predicate narrows the result further; it does not bring deleted rows back
+            // on its own.
+            if (searchCriteria?.Predicate != null)
             {
-                // includeDeleted is captured into the expression, so when it is true the condition
-                // holds for every row and nothing is dropped.
-                return data.Where(instrumentVerification => includeDeleted || instrumentVerification.IsDeleted == false).ToArray();
+                data = data.Where(searchCriteria.Predicate);
             }
 
-            // A supplied predicate replaces the IsDeleted test, so which deleted rows come back
-            // depends on that predicate and on any model filters still active.
-            return data.Where(searchCriteria.Predicate).ToArray();
+            return data.ToArray();
         }
 
         public override async Task<AmpliDbInstrumentVerification[]> GetAsync(SearchCriteria<AmpliDbInstrumentVerification>? searchCriteria = null)
@@ -68,14 +69,14 @@
                 data = data.IgnoreQueryFilters();
             }
 
-            if (searchCriteria?.Predicate == null)
+            data = data.Where(instrumentVerification => includeDeleted || instrumentVerification.IsDeleted == false);
+
+            if (searchCriteria?.Predicate != null)
             {
-                return await data.Where(instrumentVerification => includeDeleted || instrumentVerification.IsDeleted == false)
-                                 .ToArrayAsync();
+                data = data.Where(searchCriteria.Predicate);
             }
 
-            return await data.Where(searchCriteria.Predicate)
-                             .ToArrayAsync();
+            return await data.ToArrayAsync();
         }
     }
 }
